Keys printed by `List` often cannot be passed back. In dot form, a setting whose name contains a dot reads as missing and cannot be set. An array item such as `Items[0]` reads as missing too, and setting it can add a stray property with that name while the array stays as it was.

`Get` and `Set` should accept these keys, and `Set` should replace the value `Get` reads. Setting an item that an existing array lacks should return false. Names containing a colon should be reachable in colon form. Keys that resolve today must keep reading the same value.

The provider speaks two dialects of key. `FlattenNode` produces keys by joining names with dots as they are and by giving array items an index suffix. `Get` and `Set` consume keys by cutting the text at every separator and walking the pieces as property names. The two do not agree, and the comments beside them admit as much: names that contain dots do not round-trip through `Get`. For a configuration tool that is awkward, because the natural way to learn a key is to list the settings and copy one.

The cause is that `SplitKey` decides where names begin and end without looking at the document. A dot inside a name and a dot between names are the same character, so no rule on the text alone can tell them apart. Only the JSON tree knows which names exist. `Navigate` then accepts nothing but a `JsonObject` at each step, so an array is a dead end whatever the key says.

Take a file holding an object `Logging`, in it an object `LogLevel`, and in that a property `Microsoft.AspNetCore` with the value `Warning`. Asked for `Logging.LogLevel.Microsoft.AspNetCore`, the present code splits it into four parts, walks through `Logging` and `LogLevel`, finds no property called `Microsoft` and returns null. `Set` with the same key looks for a parent made of the first three parts, fails in the same spot and returns false. The colon form works, but one has to know to rewrite the key.

Arrays are worse on the write side. With a top-level `Items` holding `a` and `b`, `Get("Items[1]")` returns null. `Set("Items[1]", "c")` has only one part, so the parent is the root, and the code happily stores a new property literally named `Items[1]`. It returns true, yet the array still holds `b`. A success result for a change that did not happen where the user meant it is the most misleading outcome here.

I could change what `FlattenNode` prints instead, for example by emitting colon keys or escaping dots. That would alter the output of `List` for anyone who reads or stores those keys, and it would still leave arrays unreachable. Teaching the reading side to understand the existing output is the compatible direction, so the flattened format stays exactly as it is and only its comments need to become true.

So I resolve the key against the tree. `FindSlot` takes the text before the first separator as a name, and if that name exists it looks for the rest below it. If that fails, it takes the text up to the next separator, and so on, and finally tries the whole remaining key as one name. In the logging example it goes into `Logging`, then `LogLevel`, finds nothing for `Microsoft`, and then matches `Microsoft.AspNetCore` whole, giving `Warning`.

The order matters for compatibility. Trying the shortest name first means the plain nested reading, which is the only one the present code knows, is always attempted before any other. If a document has both an object `A` with a child `B` and a property named `A.B`, then `Get("A.B")` reads the nested one now and keeps doing so. Longer names only come into play where the old walk ends in nothing.

Index suffixes follow the same principle. `SlotsNamed` first offers a property with the exact name, brackets included, and only then peels off the last index and looks for an array under what remains. It does this recursively, so `Items[0][1]` reaches into nested arrays without a special case. Because the literal name comes first, a file that already carries a stray `Items[1]` property still reads that property, as it does today; it has to be taken out by hand before the real item becomes reachable. I prefer that to silently changing the result of an existing key.

Returning a bare `JsonNode?` from the search would not be enough. A setting whose value is JSON null is found but has no node, and `Set` must be able to tell that from a setting that does not exist. It also needs to know which container to assign into. The small `Slot` record carries the container plus either a name or an index, and its `Value` property reads and writes through it. `Get` then simply takes the value and converts it to text, which gives null for a JSON null just as before.

In `Set`, an existing slot wins, and only when there is none does `NewSlot` work out where a new property would go. This has one consequence worth stating: with an object `A` that lacks `B` next to a property named `A.B`, the present code would add `B` inside `A`, whereas now the existing `A.B` is replaced. That matches what `Get` returns just before the call, which is the consistency being asked for.

`NewSlot` keeps the rule that parents are never created: everything before the last separator must resolve to an object, otherwise `Set` returns false. Since that parent is found by the same search, a new property can now also be added to an object inside an array, for instance `Items[0].Name`. An index that an existing array does not have is refused. With two entries in `Items`, `Set("Items[2]", "c")` returns false instead of storing a property under that name. I do not treat it as an append, because a mistyped index should not grow a list. Where no array of that name exists, a bracketed name is still stored as an ordinary property, as now.

The colon form is governed by the same code with a different separator. `SeparatorOf` keeps the present choice: a colon anywhere in the key selects that form. Joining then happens across colons only, so a dot in a colon key is never taken as a level, and a property whose name holds a colon becomes reachable as, say, `Map:http://example`. What remains out of reach is such a name in the dotted spelling, since the colon already decides the form; I say so in the comment and do not add a second guess.

Callers elsewhere in the program construct `ConfigProvider` with a path and call `ConfigFileExists` and `EnsureConfigFile`, so nothing there is touched, and the signatures of `Get` and `Set` stay as they are. The command line probably passes user keys straight through to these two methods, which is where the benefit shows; that is still worth checking, in case it validates keys itself beforehand.

Tests should pin the round trip: for a document with a dotted name, an array of strings, an array of objects and a nested array, every key from `List` gives the listed value through `Get`, and after `Set` the new value is read back and no extra key appears. Beside that belong the precedence of the nested reading over a dotted name, replacing a JSON null, the false result for an index past the end with the file left unchanged, and the false result for a missing parent. One caution is that two different paths can flatten to the same text, so the round-trip document should avoid such collisions.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Configuration provider that manages the settings.json file.
 /// Reads/writes values using dot-notation keys (e.g. "Https.Ip", "WebApi.BaseUrl") or ':' keys.
+/// Array items are addressed by index (e.g. "Items[0].Name"), as List prints them.
 /// </summary>
 public class ConfigProvider : IConfigProvider
 {
@@ -154,8 +155,7 @@
         var root = ReadConfigFile();
         if (root == null) return null;
 
-        var node = Navigate(root, SplitKey(key));
-        return node?.ToString();
+        return FindSlot(root, key, SeparatorOf(key))?.Value?.ToString();
     }
 
     public bool Set(string key, string value)
@@ -164,23 +164,11 @@
         // parent and returns false without writing.
         var root = ReadConfigFile() ?? new JsonObject();
 
-        // Navigate to the existing parent object
-        string[] parts = SplitKey(key);
-        string leafKey = parts[^1];
-
-        JsonObject parent;
-        if (parts.Length > 1)
-        {
-            // Parents are never created. Setting "A.B" needs an existing object "A".
-            var parentNode = Navigate(root, parts[..^1]);
-            if (parentNode is not JsonObject parentObj)
-                return false;
-            parent = parentObj;
-        }
-        else
-        {
-            parent = root;
-        }
+        // An existing value is replaced where Get finds it. Otherwise the key names a new property.
+        char separator = SeparatorOf(key);
+        var slot = FindSlot(root, key, separator) ?? NewSlot(root, key, separator);
+        if (slot == null)
+            return false;
 
         // Try to parse the value into a natural JSON type
         JsonValue jsonValue;
@@ -205,7 +193,7 @@
         }
 
         // The whole file is read, changed and rewritten on each call.
-        parent[leafKey] = jsonValue;
+        slot.Value = jsonValue;
         WriteConfigFile(root);
         return true;
     }
@@ -221,32 +209,103 @@
     }
 
     /// <summary>
-    /// Splits a key into property names: on ':' when it holds one (the IConfiguration form, e.g.
-    /// "Logging:LogLevel:Microsoft.AspNetCore"), else on '.' (e.g. "Https.Ip"). In dot form,
-    /// names that contain dots cannot be reached.
-    /// </summary>
-    private static string[] SplitKey(string key) => key.Split(key.Contains(':') ? ':' : '.');
-
-    /// <summary>
-    /// Navigates a JsonNode along property names (e.g. ["Https", "Ip"] → node["Https"]["Ip"]).
-    /// </summary>
-    private static JsonNode? Navigate(JsonNode node, string[] parts)
-    {
-        JsonNode? current = node;
-
-        foreach (string part in parts)
-        {
-            if (current is JsonObject obj && obj.TryGetPropertyValue(part, out var child))
-            {
-                current = child;
-            }
-            else
-            {
+    /// A place that holds a value: a property of an object, or an array item if Index is not negative.
+    /// </summary>
+    private sealed record Slot(JsonNode Container, string Name, int Index = -1)
+    {
+        public JsonNode? Value
+        {
+            get => Index < 0 ? Container[Name] : Container[Index];
+            set
+            {
+                if (Index < 0)
+                    Container[Name] = value;
+                else
+                    Container[Index] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Separator of a key: ':' when it holds one (the IConfiguration form, e.g.
+    /// "Logging:LogLevel:Microsoft.AspNetCore"), else '.' (e.g. "Https.Ip"). Names that contain
+    /// a colon can therefore be reached in ':' form only.
+    /// </summary>
+    private static char SeparatorOf(string key) => key.Contains(':') ? ':' : '.';
+
+    /// <summary>
+    /// Finds the existing value a key stands for, or null. Names may contain the separator, so
+    /// longer names are tried when shorter ones lead nowhere. Plain nesting always wins.
+    /// </summary>
+    private static Slot? FindSlot(JsonNode? node, string key, char separator)
+    {
+        if (node is not JsonObject obj)
+            return null;
+
+        for (int end = key.IndexOf(separator); end >= 0; end = key.IndexOf(separator, end + 1))
+        {
+            foreach (Slot slot in SlotsNamed(obj, key[..end]))
+            {
+                if (FindSlot(slot.Value, key[(end + 1)..], separator) is { } found)
+                    return found;
+            }
+        }
+
+        return SlotsNamed(obj, key).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields the property with exactly this name, then the array item it addresses ("Items[0]").
+    /// </summary>
+    private static IEnumerable<Slot> SlotsNamed(JsonObject obj, string name)
+    {
+        if (obj.ContainsKey(name))
+            yield return new Slot(obj, name);
+
+        if (!TrySplitIndex(name, out string arrayName, out int index))
+            yield break;
+
+        foreach (Slot outer in SlotsNamed(obj, arrayName))
+        {
+            if (outer.Value is JsonArray items && index < items.Count)
+                yield return new Slot(items, name, index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the place for a new property, or null if the key cannot be added.
+    /// </summary>
+    private static Slot? NewSlot(JsonObject root, string key, char separator)
+    {
+        int split = key.LastIndexOf(separator);
+        string name = key[(split + 1)..];
+
+        // Parents are never created. Setting "A.B" needs an existing object "A".
+        JsonNode? parent = split < 0 ? root : FindSlot(root, key[..split], separator)?.Value;
+        if (parent is not JsonObject obj)
+            return null;
+
+        // An item that an existing array lacks must not become a property named "Items[5]".
+        string arrayName = name;
+        while (TrySplitIndex(arrayName, out arrayName, out _))
+        {
+            if (obj[arrayName] is JsonArray)
                 return null;
-            }
-        }
-
-        return current;
+        }
+
+        return new Slot(obj, name);
+    }
+
+    /// <summary>
+    /// Splits the last index off a name (e.g. "Items[0]" → "Items" and 0).
+    /// </summary>
+    private static bool TrySplitIndex(string name, out string arrayName, out int index)
+    {
+        int open = name.LastIndexOf('[');
+        arrayName = open < 0 ? name : name[..open];
+        index = -1;
+        return open >= 0 && name.EndsWith(']')
+            && int.TryParse(name[(open + 1)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out index);
     }
 
     /// <summary>
@@ -259,8 +318,8 @@
         {
             foreach (var kvp in obj)
             {
-                // The flattened keys join names with dots as they are. Names that contain dots do
-                // not round-trip through Get.
+                // The flattened keys join names with dots as they are. FindSlot sorts out names
+                // that contain dots when such a key comes back.
                 string childKey = string.IsNullOrEmpty(prefix) ? kvp.Key : $"{prefix}.{kvp.Key}";
 
                 if (kvp.Value is JsonObject or JsonArray)
@@ -277,7 +336,8 @@
         {
             for (int i = 0; i < arr.Count; i++)
             {
-                // Array items get an index suffix, e.g. "Items[0]" or "Items[0].Name".
+                // Array items get an index suffix, e.g. "Items[0]" or "Items[0].Name". SlotsNamed
+                // reads the same suffix.
                 string childKey = $"{prefix}[{i}]";
                 if (arr[i] is JsonObject or JsonArray)
                 {
